Both salary-tier rows, T_BH_One_TableLine_Option_1 and T_BH_One_TableLine_Option_2, carry Aux_Lt_RovedTelnofenType, yet it is the one field for which neither row can supply control details or an error-wizard path. A validation problem with the tier type therefore cannot be tied to its own field. Callers should be able to get, from either row, the details, the hierarchy path, or both together for this field, with "סוג רובד שכר" as its name in error messages and the field name as its wizard key. Existing calls for the other four fields must keep working unchanged.

Both row types hold a tier type in Aux_Lt_RovedTelnofenType, and both say openly that it is left out of the error reporting. The summary of T_BH_One_TableLine_Option_1 states that the field is copied and reset with the row but gets no validation details or error-wizard path. The comment on the same field in T_BH_One_TableLine_Option_2 says that none of the wizard methods takes a parameter for it. So the gap is a known property of the class, and it is the same gap twice.

The cause is simply the shape of the existing methods. The combined method of Option_1 ends by passing on lists for S_Header, NumDb_SalValue, S_Pizuiim and S_Tagmulim, and the one of Option_2 ends with S_Header, Lt_PizuiimPercentType, S_ComboStringSource and S_Tagmulim. Each has exactly four slots, and the tier type is in none of them. A caller that wants to point the wizard at it has nothing to ask the row for.

The field matters to the rest of the program. Validation of the salary tiers turns Option_1's value into text for its message about the tier being checked, and the enclosing table line reads Option_2's value to learn the salary type. A value that is used this way can be wrong or unset, and an error about it ought to lead to that field and not to a neighbour such as S_Header.

The obvious route is a fifth parameter on the existing methods. I reject it because these are public methods with long positional lists, and every present call would stop compiling. An optional parameter does not help much either: the combined method takes its lists first and its details objects after them, so an optional list could only sit at the very end, away from the other lists, and each body would need a branch for the case where it is absent.

I therefore give the field its own methods, named after the existing ones with Aux_Lt_RovedTelnofenType as a suffix. There are three per row: one that fills a details object, one that fills a hierarchy list, and one that does both. That is the split the row types already use, so someone who knows the four-field methods can guess what each one does. A distinct name also reads better at the call site than another overload of GetControlBasicDetails distinguished only by its argument count.

The details method writes two things, the display name and the wizard key. The key is the literal "Aux_Lt_RovedTelnofenType", in the same way that S_Tagmulim is registered under the literal "S_Tagmulim". I considered nameof, which would follow a rename, but wizard keys are probably matched as text somewhere else, and one field that behaves differently from its neighbours would be a surprise. The literal keeps the convention uniform.

For the display name I choose "סוג רובד שכר". It is specific enough that a user who reads it in an error can tell the type of the tier from the tier's heading or its amounts. I use the same text in both rows, because the field has the same name and the same meaning in each, and a user should not have to learn two words for it. The wizard key is the same in both as well.

I set no minimum, maximum or precision on the details object. The field holds a member of a list type, so a numeric range has no meaning for it. Whatever a fresh T_BH_One_KeletControlBasicDetails carries for those members stays as it is, and the summary of the Option_1 method says that they are deliberately not set. Deciding whether the Null member is acceptable belongs to validation, not to a method that only describes the field.

The hierarchy method creates its own details object, fills it through the new details method, and hands it with the incoming hierarchy to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails on the output list. It does not ask the caller for a details object, which matches the existing contract that each list is given details the method builds itself. The combined method then fills the caller's object and the list in two separate steps, so the two never share an object.

Take an Option_1 row whose header is being validated along with its tier type. Today a caller can obtain a details object whose key is "S_Tagmulim", but there is no call that yields one keyed "Aux_Lt_RovedTelnofenType"; the nearest thing is to write both strings by hand outside the row. With the new details method, a fresh object passed in comes back with "סוג רובד שכר" as S_PropertyNameInErrorMessages and "Aux_Lt_RovedTelnofenType" as S_PropertyNameForErrorWizard.

The same holds for Option_2 with a parent hierarchy that already describes the table line. Today the four lists from the combined method end at the header, the percent type, the combo string or the tagmulim, and none ends at the tier type. With the new hierarchy method, the caller passes that parent and one list, and the list receives the parent together with the tier type's details. The row's own value plays no part, so the result is the same when the field is Null.

Existing callers should notice nothing. The four-field methods keep their signatures and bodies, and the new names do not compete with them in overload resolution. The new methods take userIdentification even though the details body does not read it, so that they look like their counterparts and could use it later without another signature change. As with any method that writes into objects handed to it, a null details object or list fails at the first access, and I add no special handling for that.

Two comments become false and have to be corrected along with the code. The class summary of Option_1 can no longer claim that the field gets no details or path, and the comment on the Option_2 field can no longer claim that nothing is ever built for it. Both should now say where the details come from, and also that the four-field methods still leave this field out, since that is what a reader would otherwise trip over.

Tests should cover both row types. For each, I would check the display name and key after the details method, and check that the combined method fills the caller's object with the same two strings. For the hierarchy I would use a parent that is not empty and confirm that the output list ends with the tier type's key and that the parent is unchanged; the second point depends on the copying method, which by its name copies but still has to be checked. Whether the wizard can navigate to this key on screen also needs checking on the consuming side.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// One salary-tier row in which the severance deposit is held as free text in S_Pizuiim.
-    /// Aux_Lt_RovedTelnofenType is copied and reset with the row, but it gets no validation details or
-    /// error-wizard path here.
+    /// Aux_Lt_RovedTelnofenType is copied and reset with the row. Its control details and error-wizard
+    /// path come from the methods whose names end in Aux_Lt_RovedTelnofenType, not from the methods
+    /// that take the other four fields.
     /// </summary>
     public class T_BH_One_TableLine_Option_1 : T_OneBaseGenericClass
     {
@@ -94,6 +95,19 @@
 
             ref_KeletControlBasicDetails_S_Tagmulim.S_PropertyNameInErrorMessages = "הפקדה לתגמולים";
             ref_KeletControlBasicDetails_S_Tagmulim.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "S_Tagmulim";
+        }
+
+        /// <summary>
+        /// Describes Aux_Lt_RovedTelnofenType, which GetControlBasicDetails leaves out. The object
+        /// gets the Hebrew name used in error messages and the field's own name as its wizard key.
+        /// The field holds a list-type value, so no bounds or precision are set.
+        /// </summary>
+        public void GetControlBasicDetails_Aux_Lt_RovedTelnofenType(
+            T_BH_UserIdentification userIdentification,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Aux_Lt_RovedTelnofenType)
+        {
+            ref_KeletControlBasicDetails_Aux_Lt_RovedTelnofenType.S_PropertyNameInErrorMessages = "סוג רובד שכר";
+            ref_KeletControlBasicDetails_Aux_Lt_RovedTelnofenType.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Aux_Lt_RovedTelnofenType";
         }
 
         /// <summary>
@@ -170,6 +184,41 @@
                 ref_HierarchyOfProprtiesNamesUntillNow_NumDb_SalValue,
                 ref_HierarchyOfProprtiesNamesUntillNow_S_Pizuiim,
                 ref_HierarchyOfProprtiesNamesUntillNow_S_Tagmulim);
+        }
+
+        /// <summary>
+        /// Fills one output list from the parent hierarchy and the details of
+        /// Aux_Lt_RovedTelnofenType, which this method builds itself.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_Aux_Lt_RovedTelnofenType(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Aux_Lt_RovedTelnofenType)
+        {
+            T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_Aux_Lt_RovedTelnofenType = new T_BH_One_KeletControlBasicDetails();
+
+            GetControlBasicDetails_Aux_Lt_RovedTelnofenType(
+                userIdentification, KeletControlBasicDetails_Aux_Lt_RovedTelnofenType);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_Aux_Lt_RovedTelnofenType.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_Aux_Lt_RovedTelnofenType);
+        }
+
+        /// <summary>
+        /// Fills the caller's details object and the output list of Aux_Lt_RovedTelnofenType in one
+        /// call.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_Aux_Lt_RovedTelnofenType(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Aux_Lt_RovedTelnofenType,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Aux_Lt_RovedTelnofenType)
+        {
+            GetControlBasicDetails_Aux_Lt_RovedTelnofenType(
+                userIdentification, ref_KeletControlBasicDetails_Aux_Lt_RovedTelnofenType);
+
+            GetHierarchyOfProprtiesNamesUntillNow_Aux_Lt_RovedTelnofenType(
+                hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Aux_Lt_RovedTelnofenType);
         }
         #endregion
     }
@@ -195,8 +244,9 @@
         public string S_ComboStringSource;
         public string S_Tagmulim;
         /// <summary>
-        /// This value is only cleared by Reset and copied by CopyFrom. None of the wizard methods
-        /// takes a parameter for it, so no details object or hierarchy list is ever built for it.
+        /// This value is cleared by Reset and copied by CopyFrom. Its details object and hierarchy
+        /// list come from the methods whose names end in Aux_Lt_RovedTelnofenType, not from the
+        /// methods that take the other four fields.
         /// </summary>
         public Tlt_BH_SpecialZone_1_RovedTelnofenType Aux_Lt_RovedTelnofenType;
         #endregion
@@ -258,6 +308,18 @@
 
             ref_KeletControlBasicDetails_S_Tagmulim.S_PropertyNameInErrorMessages = "הפקדה לתגמולים";
             ref_KeletControlBasicDetails_S_Tagmulim.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "S_Tagmulim";
+        }
+
+        /// <summary>
+        /// Describes Aux_Lt_RovedTelnofenType, which GetControlBasicDetails leaves out. The display
+        /// name and the wizard key are the same as in Option_1.
+        /// </summary>
+        public void GetControlBasicDetails_Aux_Lt_RovedTelnofenType(
+            T_BH_UserIdentification userIdentification,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Aux_Lt_RovedTelnofenType)
+        {
+            ref_KeletControlBasicDetails_Aux_Lt_RovedTelnofenType.S_PropertyNameInErrorMessages = "סוג רובד שכר";
+            ref_KeletControlBasicDetails_Aux_Lt_RovedTelnofenType.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Aux_Lt_RovedTelnofenType";
         }
 
         /// <summary>
@@ -334,6 +396,41 @@
                 ref_HierarchyOfProprtiesNamesUntillNow_S_ComboStringSource,
                 ref_HierarchyOfProprtiesNamesUntillNow_S_Tagmulim);
         }
+
+        /// <summary>
+        /// Fills one output list from the parent hierarchy and the details of
+        /// Aux_Lt_RovedTelnofenType, which this method builds itself.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_Aux_Lt_RovedTelnofenType(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Aux_Lt_RovedTelnofenType)
+        {
+            T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_Aux_Lt_RovedTelnofenType = new T_BH_One_KeletControlBasicDetails();
+
+            GetControlBasicDetails_Aux_Lt_RovedTelnofenType(
+                userIdentification, KeletControlBasicDetails_Aux_Lt_RovedTelnofenType);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_Aux_Lt_RovedTelnofenType.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_Aux_Lt_RovedTelnofenType);
+        }
+
+        /// <summary>
+        /// Fills the caller's details object and the output list of Aux_Lt_RovedTelnofenType in one
+        /// call.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_Aux_Lt_RovedTelnofenType(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Aux_Lt_RovedTelnofenType,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Aux_Lt_RovedTelnofenType)
+        {
+            GetControlBasicDetails_Aux_Lt_RovedTelnofenType(
+                userIdentification, ref_KeletControlBasicDetails_Aux_Lt_RovedTelnofenType);
+
+            GetHierarchyOfProprtiesNamesUntillNow_Aux_Lt_RovedTelnofenType(
+                hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Aux_Lt_RovedTelnofenType);
+        }
         #endregion
     }
 }
